Code outside a touch object can react when it is tapped or touched by attaching a callback, and a tap can also be wired in the inspector. Slides offer neither: the only way to respond is to write a subclass. Let other code attach callbacks for a slide on a given object, with or without its instance ID, and for any slide on screen. Let a slide on the object be wired in the inspector and triggered from script, as a tap can. Handlers should receive the movement in screen pixels. Existing subclasses must behave as before.

The component treats its three kinds of input unevenly. For taps and touches there are public delegates, onTapActionExtern and onTouchActionExtern with their Id variants, and taps also have the onTapEvent UnityEvent. For slides, Update asks the controller for slideSize, checks that the magnitude is not zero, and then calls onSlideAction and onGlobalSlideAction. Both are virtual methods, so only a subclass can hear about a slide.

That matters because the rest of the program leans on the delegates. GameHiddenObjects assigns onTapActionExternId, GameIndex assigns onTouchActionExtern, and Interface assigns onTapActionExtern, all from outside the component. For slides, GameCleaner_Item and ObjectDoor override the hooks instead. A game script that merely wants to know that one of its objects was slid has to introduce a new component type, which is a lot of ceremony for one notification.

I want slides to follow the pattern that is already there. That means an Action<Vector2> for the object's own slide, a variant that also gets the instance ID, and a further Action<Vector2> for the global case. The instance ID comes first in the Id variant, so it reads as an extension of the existing Action<int> delegates. All of them receive the vector the hooks receive, in pixels. Converting to world units before the call would make the hook and the callback disagree about the same gesture, so I leave the value alone and state the unit in the comments.

The inspector side needs a little more than a tap does. UnityEvent without arguments would throw the delta away, and a slide handler without a delta is of little use. I therefore use UnityEvent<Vector2>, and give it a small concrete class marked Serializable, because older Unity versions cannot serialize the generic type directly. Nesting that class in TouchObject keeps it next to the field that uses it. Serializable resolves through the System namespace, which the Action fields already rely on.

For dispatch I collect the own-object part in a public activateOnSlide(Vector2 delta), matching activateOnTap, which Update calls for taps and which ObjectRain also calls itself. Leaving everything inline in Update would work for real input, but a script could then not replay a slide with all its listeners. The method calls onSlideAction first, then the plain delegate, then the Id delegate, then the UnityEvent. Running the hook first means a subclass has updated its own state before any outside listener looks at it. I do not add audio or a message to slides, since a slide can fire on many consecutive frames and a sound per frame would be unpleasant.

The global callback stays in Update, straight after onGlobalSlideAction. It is a single delegate, and a separate method for it would add public surface without a clear user. It is an instance field, so it fires once per frame for each object that has it assigned, just as the hook runs on every dispatching instance. Someone who wants exactly one notification per frame should assign it on one object only.

Take a frame where slideSize returns (3, 4) and the object's own ID is the one that slid. Today the magnitude is 5, so onSlideAction gets (3, 4) and then onGlobalSlideAction gets (3, 4). On a plain TouchObject both hooks are empty, so nothing observable happens. With the new dispatch the same two hooks run in the same relative order with the same values, and an assigned onSlideActionExtern receives (3, 4) between them. The Id variant receives the instance ID and (3, 4), and the global callback comes last.

If the same (3, 4) belongs to a different object, isSlideID is false here, so only onGlobalSlideAction and the global callback run. If slideSize returns (0, 0), the magnitude test fails and neither hooks nor callbacks fire, as now. Update_This still follows the slide block. The callbacks sit in the same block as the hooks, so whatever keeps the hooks from running for an object keeps the callbacks quiet too.

Unassigned handlers have to cost nothing, so each one is compared with null before it is called. The UnityEvent needs that as well, because a component added from code may carry no instance; IndexTests assigns a new UnityEvent to onTapEvent by hand, which probably reflects that. One thing still has to be checked: no subclass should already declare a serialized field called onSlideEvent, since Unity objects to the same serialized name twice in one hierarchy. ObjectOnSlideAction is the first place I would look.

A test should call activateOnSlide with (3, 4) on an object with every handler assigned. It should pin that each fires once with that vector, that the Id variant also gets the GameObject's instance ID, and that the hook runs before them. A second case with nothing assigned should pass without an exception. A third, driven through Update, should confirm that an object which was not slid gets only the global callback.

@@ -2,7 +2,8 @@
  * Gives game objects touch and mouse behaviour through one shared TouchObjectController. The first
  * TouchObject to update creates that controller. After that, each instance's Update asks it
  * whether this GameObject's instance ID was touched, tapped or slid this frame, and dispatches to
- * virtual hooks and external callbacks. The static methods forward to the same controller and
+ * virtual hooks and external callbacks. Slide hooks and callbacks receive the movement in screen
+ * pixels. The static methods forward to the same controller and
  * return fallback values (false, NULL_VECTOR2, null, -1 or 30) until it exists. Freezing blocks
  * all per-frame dispatch, including Update_This, for objects that are freezable.
  */
@@ -159,6 +160,14 @@
 
 
 
+	/// <summary>
+	/// A concrete type, so that every Unity version can show the slide event in the inspector and
+	/// save it. The argument is the movement in screen pixels.
+	/// </summary>
+	[Serializable]
+	public class SlideEvent : UnityEvent<Vector2> {
+	}
+
 	public string onTapMessage;
 	/// <summary>
 	/// The Id variants receive this GameObject's instance ID, the same key the controller uses for
@@ -169,12 +178,26 @@
 	public Action onTouchActionExtern;
 	public Action<int> onTouchActionExternId;
 	/// <summary>
+	/// Called on each frame in which this object is slid, with that frame's movement in screen
+	/// pixels.
+	/// </summary>
+	public Action<Vector2> onSlideActionExtern;
+	public Action<int, Vector2> onSlideActionExternId;
+	/// <summary>
+	/// Called with the same movement on each frame with a slide, whichever object is slid.
+	/// </summary>
+	public Action<Vector2> onGlobalSlideActionExtern;
+	/// <summary>
 	/// When false, input is dispatched even while the object is frozen.
 	/// </summary>
 	public bool freezable = true;
 	public AudioClip audioAction;
 
 	public UnityEvent onTapEvent;
+	/// <summary>
+	/// Inspector counterpart of onSlideActionExtern.
+	/// </summary>
+	public SlideEvent onSlideEvent;
 
 	/// <summary>
 	/// Subclasses can clear this to suppress SendMessage on tap and keep the other callbacks.
@@ -203,14 +226,17 @@
 				activateOnTap();
 			}
 			// This is the largest pointer movement this frame, in pixels. Every dispatching
-			// instance gets onGlobalSlideAction, but only the one whose ID slid gets
-			// onSlideAction.
+			// instance gets onGlobalSlideAction and its global callback, but only the one whose
+			// ID slid gets activateOnSlide.
 			Vector2 vDelta = touchObjectController.slideSize();
 			if(vDelta.magnitude!=0){
 				if(touchObjectController.isSlideID(gameObject.GetInstanceID ())){
-					onSlideAction(vDelta);
+					activateOnSlide(vDelta);
 				}
 				onGlobalSlideAction(vDelta);
+				if(onGlobalSlideActionExtern!=null){
+					onGlobalSlideActionExtern(vDelta);
+				}
 			}
 			Update_This();
 		}
@@ -287,6 +313,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the slide hook and then the slide callbacks of this object. The delta is in screen
+	/// pixels. Unlike a tap, a slide plays no audio and sends no message, because it can repeat
+	/// on every frame.
+	/// </summary>
+	public void activateOnSlide(Vector2 delta){
+
+		onSlideAction(delta);
+
+		if(onSlideActionExtern!=null){
+			onSlideActionExtern(delta);
+		}
+
+		if(onSlideActionExternId!=null){
+			onSlideActionExternId(gameObject.GetInstanceID(), delta);
+		}
+
+		if(onSlideEvent!=null){
+			onSlideEvent.Invoke(delta);
+		}
+	}
+
 	//-----------------
 	virtual protected void onTouchAction(){
 	}
